The Optional Modules page only builds its annunciator grid correctly the first time, and only for a panel with at least 32 annunciators. Each further fill adds another full set of rows and repeats every Installed choice, so the page shows the old panel next to the new one. Ticking UDACT-F can then fail on rows that have no annunciator behind them. A panel with fewer than 32 annunciators, or none, throws while the page is loading. Every fill should leave one row per annunciator, one copy of each choice, and the UDACT lock applied correctly.

fillDataGrids starts by calling grdViewACS.Rows.Add(intAnnCount). It never empties the grid first, so rows pile up. The first call on a panel with 32 annunciators gives 32 rows. A second FillControls, whether from reloading the same panel or loading another one, gives 64 rows. The foreach only fills a row while intIndex < intAnnCount, so rows 32 to 63 keep empty cells. The comment above the call admits this: "each call adds another intAnnCount rows".

The combo column has the same problem. The loop over annunciators[0].installed.udtDefault calls AnnInstalled.Items.Add and never clears the list. With two choices such as "True" and "False", a second fill makes the list "True", "False", "True", "False", and a third adds two more. The user sees every choice more than once.

The extra rows cause more than clutter. enableDisableAnnunciators walks from row 20 up to grdViewACS.Rows.Count and sets each Installed cell. Each of those sets raises grdViewACS_CellValueChanged, which uses e.RowIndex as the index into annunciators. After a second fill of a 32-annunciator panel, ticking UDACT-F reaches row 32 and indexes annunciators[32], which throws outside the loading phase. So duplicate rows turn an ordinary check box click into an exception.

The end of fillDataGrids assumes a fixed length. It hides rows 12 to 18 and then row 31 by direct index, and its own comment says a shorter array throws ArgumentOutOfRangeException. With 16 annunciators the first call already fails at Rows[16] inside the hiding loop. An empty array fails even earlier, at Rows.Add(0), before any row is filled.

The fix belongs in fillDataGrids, because this method builds the grid. I want each call to rebuild the grid from the FACP it is given and depend on nothing left over. The method will clear the rows and the combo items first, then add the choices, then add intAnnCount rows and fill them. Adding the choices before the rows also means the Installed values go into a column whose item list is already final.

I considered a second approach the code itself suggests: keep the rows and overwrite their values in place, adding rows only when the count grows. That would mean trimming rows when a smaller panel is loaded, and the Items list would still need clearing. Rebuilding is simpler and makes the result independent of earlier calls.

Clearing has side effects to check. Rows.Clear removes rows without raising CellValueChanged for them, so nothing is written back into SystemInformation.objFacp. An open edit may be committed first, which is the same write a user commit would make anyway. Items.Clear runs after the rows are gone, so no remaining cell holds a value missing from the list, and the grid has no reason to raise a DataError.

For an empty annunciator array, the method will return right after clearing. There is no first entry to take choices from and no row to fill or hide. It returns 1 like the normal path. FillControls ignores the value, and the subclasses that call fillDataGrids through FillControls probably do too.

The row hiding will be bounded by grdViewACS.Rows.Count. The loop stops at 19 or at the row count, whichever is lower, and row 31 is hidden only if it exists. A 32-annunciator panel hides exactly the same eight rows as today. A 16-annunciator panel hides rows 12 to 15 and nothing else, instead of throwing.

Rebuilding the rows has one knock-on effect in fillValues. The UDACT lock on rows 20 and up is only applied by chkUdactFInstalled_CheckedChanged, and that handler only runs when the box actually flips, which the method's own summary already points out. If UDACT was installed before the reload and is still installed, setting Checked = true changes nothing. The newly built rows 20 and up would then stay editable even though UDACT is installed. To keep the rebuild from silently dropping the lock, fillValues will set ReadOnly on those rows directly after checking the box.

I will not call enableDisableAnnunciators from fillValues. It also writes "True" into every cell, and outside the loading phase each write goes back into the panel data and sets boolDataChange. A plain reload should not mark the panel as changed. When the box does flip, the handler has already locked the rows and setting ReadOnly again does nothing more. The unchecked branch needs nothing extra: rebuilt rows start editable, and a box that flips to unchecked is unlocked by the handler as before.

With 32 annunciators and two choices, three fills today leave 96 rows and six combo entries. Ticking UDACT-F afterwards throws at row 32 unless loading is in progress. With the change, each fill leaves 32 rows, entries 0 to 31 filled, rows 12 to 18 and 31 hidden, and exactly two choices. Ticking UDACT-F locks rows 20 to 31 and writes only to annunciators that exist. With 16 annunciators the first fill throws today. With the change it gives 16 rows with 12 to 15 hidden, and the UDACT loop covers rows 20 up to the count, which here means it does not run.

Several comments become false and need mending: the one on the AnnInstalled field about when its choices are filled, the FillControls and fillValues summaries, the example comment at the top of fillDataGrids, the note on Rows.Add, and the comments on the row hiding. The intIndex < intAnnCount guard in both foreach loops is now always true, but it is harmless and I leave it alone. The subclass that overrides fillDataGrids is unaffected.

A test should call FillControls twice on a 32-annunciator FACP and check that there are 32 rows and that the Installed column has as many items as udtDefault has entries. It should then tick UDACT-F and confirm that nothing throws and that rows 20 to 31 are read-only. Further cases: a 16-annunciator panel and an empty one should load without an exception. A reload with UDACT "True" on both sides should leave rows 20 and up locked, and their stored values should stay unchanged.

@@ -32,7 +32,8 @@
         /// </summary>
         private DataGridViewTextBoxColumn AnnNumber;
         /// <summary>
-        /// Combo column whose choices are added in fillDataGrids; it has no items until then.
+        /// Combo column whose choices fillDataGrids replaces on every call; it has no items until
+        /// the first call.
         /// </summary>
         private DataGridViewComboBoxColumn AnnInstalled;
         public ToolStrip toolStrip1;
@@ -70,7 +71,8 @@
 		/// <summary>
 		/// Grids are filled before values because setting the check boxes raises their
 		/// CheckedChanged handlers, and the UDACT handler writes grid rows from index 20 on, which
-		/// must already exist.
+		/// must already exist. Each call rebuilds the grid from objFacp, so fillValues locks rows
+		/// 20 and up again when UDACT stays installed.
 		/// </summary>
 		public virtual int FillControls(ref FACP objFacp)
 		{
@@ -82,7 +84,8 @@
 		/// <summary>
 		/// A CheckBox raises CheckedChanged only when Checked actually changes, so each assignment
 		/// below writes back to the panel data only when it flips the box. The grid's Enabled state
-		/// is set directly here for that reason.
+		/// is set directly here for that reason, and so is the UDACT lock on the rebuilt rows 20
+		/// and up.
 		/// </summary>
 		public virtual int fillValues(ref FACP objFacp)
 		{
@@ -123,6 +126,14 @@
 			    // If the box was unchecked, this runs chkUdactFInstalled_CheckedChanged, which
 			    // forces grid rows 20 and up to "True" and makes them read-only.
 			    chkUdactFInstalled.Checked = true;
+			    // When the box was already checked no handler runs, and the rows rebuilt by
+			    // fillDataGrids start editable, so rows 20 and up are locked here as the handler
+			    // would lock them. Their values stay as the panel data gives them, so nothing is
+			    // written back and boolDataChange is not set.
+			    for (int intIndex = 20; intIndex < grdViewACS.Rows.Count; intIndex++)
+			    {
+			        grdViewACS.Rows[intIndex].Cells["AnnInstalled"].ReadOnly = true;
+			    }
 			}
 			else
 			{
@@ -144,15 +155,24 @@
 		}
 		public virtual int fillDataGrids(ref FACP objFacp)
 		{
-			// Example: with 32 annunciators, the first call adds 32 rows and fills indexes 0 to
-			// 31. An empty array throws at the annunciators[0] access below.
+			// Example: with 32 annunciators, every call leaves exactly 32 rows filled at indexes
+			// 0 to 31, however many rows an earlier call built.
 			int intAnnCount = objFacp.systemConfigData.optionalModules.annunciators.Length;
-            // Rows are appended, so each call adds another intAnnCount rows; rows past the
-            // annunciator count are left blank by the index guard below.
-            grdViewACS.Rows.Add(intAnnCount);
+            // Rows and choices from an earlier call are dropped first, so a reload shows only the
+            // panel it is given. Clearing rows raises no CellValueChanged for them, so nothing is
+            // written back to the panel data here. Rows go before choices so that no remaining
+            // cell holds a value missing from the list.
+            grdViewACS.Rows.Clear();
+            AnnInstalled.Items.Clear();
 			// Counts row positions during the foreach so that each row lines up with the
 			// annunciator at the same array index.
 			int intIndex = 0;
+			// A panel without annunciators leaves the grid empty; there is no first entry to take
+			// the choices from and no row to fill or hide.
+			if (intAnnCount == 0)
+			{
+				return 1;
+			}
 			//Initializing Annunciator combo box
 			if(objFacp.systemConfigData.optionalModules.annunciators[0].installed.udtDefault != null)
 			{
@@ -164,6 +184,8 @@
 					AnnInstalled.Items.Add(objFacp.systemConfigData.optionalModules.annunciators[0].installed.udtDefault[intLoop].strDesc);
 				}
 			}
+            // The rows are added once the choices are in place, one row per annunciator.
+            grdViewACS.Rows.Add(intAnnCount);
 			// These three panel types show the row position plus one as the address instead of the
 			// stored annAddress.
 			if(!(objFacp is Facp9900) && !(objFacp is FacpES200) && !(objFacp is FacpES50))
@@ -192,14 +214,18 @@
 					intIndex+=1;	
 				}
 			}
-            // Hides the seven rows at indexes 12 through 18.
-            for (int intRowCount = 12; intRowCount < 19; intRowCount++)
+            // Hides the rows at indexes 12 through 18 that exist; a shorter list hides fewer, so
+            // example: 16 annunciators hide rows 12 to 15.
+            for (int intRowCount = 12; intRowCount < 19 && intRowCount < grdViewACS.Rows.Count; intRowCount++)
             {
                 grdViewACS.Rows[intRowCount].Visible = false;
             }
-            // Hiding rows 12 to 18 and row 31 assumes at least 32 annunciators; a shorter array
-            // throws ArgumentOutOfRangeException here.
-            grdViewACS.Rows[31].Visible = false;
+            // Row 31 is hidden only when the list reaches it, so fewer than 32 annunciators no
+            // longer throw here.
+            if (grdViewACS.Rows.Count > 31)
+            {
+                grdViewACS.Rows[31].Visible = false;
+            }
 			return 1;
 		}
 		/// <summary>
